Reading and writing a mail statistics total goes through two parallel eight-way switches, one in GetTotal and one in SetTotal. Both spell out the same mapping from statistic type to total, so every change to the set of types has to be made twice, and a slip in one switch would make reads and writes disagree without any compile error. The mapping should be stated once and used in both directions. Existing totals must read and write exactly as today, and an unsupported type must still raise InvalidOperationException with the message "Unexpected statistic type".

GetTotal and SetTotal each switch over MessageStatisticType with the same eight cases. GetTotal returns the matching property, for example TotalCleanImagesSentInternal, and SetTotal assigns the same property. Both end in a default branch that throws InvalidOperationException with "Unexpected statistic type". The only information in the two switches is which total belongs to which type, and it is written out twice.

That mapping is entirely regular. In every case the property name is the word Total followed by the name of the enum member, so SuspectImagesSentExternal goes with TotalSuspectImagesSentExternal. The risk in the long form is a copy-and-paste slip: all eight properties accept a long, so a case in SetTotal that assigns its neighbour's property would compile and silently store the value under the wrong statistic. One lookup shared by the getter and the setter removes that possibility, because both directions always resolve to the same place.

I want the shared piece to return a DataColumn, because a DataRow can be both read and written through its column indexer. A private method, GetTotalColumn, looks up "Total" + type in Table.Columns. GetTotal then casts this[GetTotalColumn(type)] to long, and SetTotal assigns through the same expression. The cast to long fits, since SetTotal already assigns a long to each of these properties without conversion. The method belongs with the private helpers, just ahead of the explicit IMessageStatistics members.

I considered keeping a single switch that returns the typed column for each type. It would also end the duplication, but it would still need eight cases that merely repeat the naming rule, plus another case for each new type. A static dictionary has the same drawback. The lookup by name does give up compile-time checking of the individual names, and I accept that because the rule is uniform across all eight cases and a test can cover every one of them cheaply.

The assumption to check is that the column names in the table match the property names. In a typed DataSet they normally do, so this is probably true here, but it has to be confirmed against the table definition. I also expect that the Total properties only read and write their column. If one of them turned a null into a different exception, a null total would fail differently after this change, although the columns are probably not nullable.

Unsupported types need care, because callers get a specific exception today. The string indexer of DataColumnCollection returns null for an unknown name instead of throwing, so GetTotalColumn checks for null and throws the same InvalidOperationException with the same text. This is better than testing with Enum.IsDefined, which would let through an enum member that has no total column and so fail later with a different error. One consequence is that a future type with a matching Total column works without further code here, whereas today it is rejected until both switches gain a case.

Suppose TotalSuspectImagesSentExternal holds 12. Today GetTotal(SuspectImagesSentExternal) reaches the sixth case and returns 12. With the lookup, the name becomes "TotalSuspectImagesSentExternal", that column is found, and the cast gives 12 again. For an undefined value such as (MessageStatisticType)99, both methods fall into default and throw today. With the lookup, the name becomes "Total99", no column matches, and the same exception with the same message is thrown before SetTotal writes anything.

A test should set a different value for each of the eight types through SetTotal, then check both GetTotal and the named property for each type. Distinct values matter, because they expose any crossed mapping, and the check against the properties confirms the column names. A second test should pass 99 to both methods and pin the exception type and message. The signatures of the interface members stay as they are, and the table adapter that casts e.Row to MailStatisticsRow is unaffected.

@@ -545,6 +545,19 @@
                     default:
                         throw new InvalidOperationException("Unexpected statistic type");
                 }
+            }
+
+            private DataColumn GetTotalColumn(MessageStatisticType type)
+            {
+                // Total columns are named "Total" followed by the statistic type name.
+                var column = Table.Columns["Total" + type];
+
+                if (column == null)
+                {
+                    throw new InvalidOperationException("Unexpected statistic type");
+                }
+
+                return column;
             }
 
             bool IMessageStatistics.IsModified
@@ -625,60 +638,12 @@
 
             long IMessageStatistics.GetTotal(MessageStatisticType type)
             {
-                switch (type)
-                {
-                    case MessageStatisticType.CleanImagesSentInternal:
-                        return TotalCleanImagesSentInternal;
-                    case MessageStatisticType.CleanImagesSentExternal:
-                        return TotalCleanImagesSentExternal;
-                    case MessageStatisticType.CleanImagesReceivedInternal:
-                        return TotalCleanImagesReceivedInternal;
-                    case MessageStatisticType.CleanImagesReceivedExternal:
-                        return TotalCleanImagesReceivedExternal;
-                    case MessageStatisticType.SuspectImagesSentInternal:
-                        return TotalSuspectImagesSentInternal;
-                    case MessageStatisticType.SuspectImagesSentExternal:
-                        return TotalSuspectImagesSentExternal;
-                    case MessageStatisticType.SuspectImagesReceivedInternal:
-                        return TotalSuspectImagesReceivedInternal;
-                    case MessageStatisticType.SuspectImagesReceivedExternal:
-                        return TotalSuspectImagesReceivedExternal;
-                    default:
-                        throw new InvalidOperationException("Unexpected statistic type");
-                }
+                return (long)this[GetTotalColumn(type)];
             }
 
             void IMessageStatistics.SetTotal(MessageStatisticType type, long value)
             {
-                switch (type)
-                {
-                    case MessageStatisticType.CleanImagesSentInternal:
-                        TotalCleanImagesSentInternal = value;
-                        break;
-                    case MessageStatisticType.CleanImagesSentExternal:
-                        TotalCleanImagesSentExternal = value;
-                        break;
-                    case MessageStatisticType.CleanImagesReceivedInternal:
-                        TotalCleanImagesReceivedInternal = value;
-                        break;
-                    case MessageStatisticType.CleanImagesReceivedExternal:
-                        TotalCleanImagesReceivedExternal = value;
-                        break;
-                    case MessageStatisticType.SuspectImagesSentInternal:
-                        TotalSuspectImagesSentInternal = value;
-                        break;
-                    case MessageStatisticType.SuspectImagesSentExternal:
-                        TotalSuspectImagesSentExternal = value;
-                        break;
-                    case MessageStatisticType.SuspectImagesReceivedInternal:
-                        TotalSuspectImagesReceivedInternal = value;
-                        break;
-                    case MessageStatisticType.SuspectImagesReceivedExternal:
-                        TotalSuspectImagesReceivedExternal = value;
-                        break;
-                    default:
-                        throw new InvalidOperationException("Unexpected statistic type");
-                }
+                this[GetTotalColumn(type)] = value;
             }
 
             void IMessageStatistics.Reset()
